The pack's price and shop presence are fixed. It always costs 30 credits and is always placed in the store with a terminal entry, and callers have no way to change either. Modpack owners and anyone wiring this up to a config want two things. They want to set a different price, including free. They also want to keep the pack out of the store while it still exists as an item that can be spawned and saved. The default call must behave exactly as today, and a nonsensical price such as a negative one should be rejected clearly.

Today `Register` takes only the loaded `ItemAssets`. The constant `Price` is used in two places: `item.creditsWorth` and the last argument of `LethalLib.Modules.Items.RegisterShopItem`. So the value is fixed at compile time. The end of the method also always builds a `TerminalNode` info page and always calls `RegisterShopItem`. No path registers the pack without putting it in the store.

The header comment says the item is registered "as a LethalLib shop item costing Price credits". That is accurate now but describes the only behaviour there is. Anyone who wants a cheaper pack, a free pack, or a pack that exists only through other spawning has to fork the registration.

I plan two optional parameters on `Register`: `int price = Price` and `bool sellInShop = true`. The plugin calls `PackRegistration.Register(assets)` with a single argument. With defaults equal to today's values, that call compiles unchanged and produces the same item, the same price and the same shop registration. The `Price` constant stays `internal` with the same name and value, so anything else that refers to it keeps working. It now means "the default price", and I give it a short doc comment saying so.

I considered reading a BepInEx config entry directly in this file. That would tie the registration code to a configuration system it does not use today. It would also hide an input that should be visible in the signature. Passing plain values keeps this method a builder, and the plugin can decide where the numbers come from. Probably they should come from a config that hosts and clients agree on, because a store list that differs between players would be a problem.

The price gets validated. A negative credit cost makes no sense for the store. LethalLib probably treats -1 specially as "use the item's own creditsWorth", which would make a negative value confusing even if it did not fail. So `price < 0` throws `System.ArgumentOutOfRangeException` naming the parameter and value. I use the fully qualified `System.` form, as the file already does for `InvalidOperationException`. Zero is allowed because a free pack is a legitimate choice.

The check goes at the very top of the method, before `ScriptableObject.CreateInstance<Item>()` and before `NetworkPrefabs.CreateNetworkPrefab`. A rejected price therefore leaves no half-built item or stray network prefab behind. I validate the price even when `sellInShop` is false, because `creditsWorth` is set from it in both cases.

Inside the body, `item.creditsWorth = Price` becomes `item.creditsWorth = price`, and the final `RegisterShopItem` call passes `price`. The two places that used the constant now agree with whatever the caller passed. Before the info node is built, a `sellInShop == false` branch calls `LethalLib.Modules.Items.RegisterItem(item)` and returns the item. No `TerminalNode` is created on that path, because it would never be shown. The prefab work above stays shared between both paths: the model, collider, layer, rigidbody, audio source, `PackProp` and `item.spawnPrefab`. The prefab has already gone through `NetworkPrefabs.CreateNetworkPrefab` by then, so networking is unaffected by the choice.

Registering as a plain item rather than skipping registration matters here. The item sets `saveItemVariable = true`, and LethalLib's plain registration probably still adds the item to the game's item list. Packs that already exist in a save, or that other code spawns, can then still resolve. Whether the game's save loading really needs that list entry still has to be checked in play, but dropping the item entirely would clearly be worse.

Some examples follow. `Register(assets)` gives `creditsWorth` 30 and `RegisterShopItem(item, null, null, infoNode, 30)`, exactly as now. `Register(assets, 45)` gives `creditsWorth` 45 and a shop price of 45, where the present lines would give 30 for both no matter what the caller wanted. `Register(assets, 0)` makes a free shop item. `Register(assets, -5)` throws before anything is created. `Register(assets, sellInShop: false)` keeps `creditsWorth` at 30, calls `RegisterItem`, creates no info node and never calls `RegisterShopItem`.

The header comment becomes false once the shop is optional, so I reword it. It will say the pack is registered with LethalLib, by default as a shop item costing `Price` credits, and that callers can choose another price or keep it out of the store. I also add an XML doc block on `Register` describing both new parameters. Tests should pin down that the default call keeps 30 and the shop path, and that the price passed reaches both `creditsWorth` and the shop registration. They should also check that a negative price throws before any prefab is created, and that `sellInShop: false` never reaches `RegisterShopItem`.

@@ -1,6 +1,8 @@
 /*
- * Builds the pack's Item definition and network prefab at runtime and registers it as a LethalLib
- * shop item costing Price credits. The bundle's pack model is placed under a LethalLib network
+ * Builds the pack's Item definition and network prefab at runtime and registers it with LethalLib,
+ * by default as a shop item costing Price credits; callers may pass another price or keep the pack
+ * out of the store, in which case it is registered as a plain item with no terminal entry. The
+ * bundle's pack model is placed under a LethalLib network
  * prefab, scaled, and shifted so its collider centre sits at the prefab origin. A scaled collider
  * on the root replaces the model's own. The root also gets a kinematic rigidbody, a 3D audio
  * source, and a PackProp wired to the item, collider and renderer. Loaded ItemAssets are needed,
@@ -15,19 +17,35 @@
 
 internal static class PackRegistration
 {
+    /// <summary>
+    /// Default shop price in credits, used when the caller passes no price of its own.
+    /// </summary>
     internal const int Price = 30;
     /// <summary>
     /// Applied together to the model scale, its offset and the root collider size.
     /// </summary>
     private const float PackScale = 2.25f;
 
-    internal static Item Register(ItemAssets assets)
+    /// <summary>
+    /// Builds the pack item and its network prefab and registers them with LethalLib.
+    /// </summary>
+    /// <param name="assets">Loaded bundle assets providing the icon and the pack model.</param>
+    /// <param name="price">Shop price in credits; must not be negative. Zero makes the pack free.</param>
+    /// <param name="sellInShop">
+    /// When false the pack is registered as a plain item with no terminal entry, so it can only be
+    /// spawned or brought in by other means.
+    /// </param>
+    internal static Item Register(ItemAssets assets, int price = Price, bool sellInShop = true)
     {
+        // Checked before anything is created so a bad price leaves no stray item or prefab behind.
+        if (price < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(price), price, "Pack price must not be negative");
+
         Item item = ScriptableObject.CreateInstance<Item>();
         item.name = "landenia.lethalsmoking.marlboro_red";
         item.itemId = 5001985;
         item.itemName = "Cibarettes";
-        item.creditsWorth = Price;
+        item.creditsWorth = price;
         item.highestSalePercentage = 0;
         item.isScrap = false;
         item.requiresBattery = false;
@@ -102,11 +120,19 @@
         // Links the Item to the prefab it spawns, matching pack.itemProperties above.
         item.spawnPrefab = prefab;
 
+        if (!sellInShop)
+        {
+            // Still known to LethalLib so saved and spawned packs resolve, but absent from the store
+            // and the terminal.
+            LethalLib.Modules.Items.RegisterItem(item);
+            return item;
+        }
+
         TerminalNode infoNode = ScriptableObject.CreateInstance<TerminalNode>();
         infoNode.name = "LethalSmoking_CibarettesInfo";
         infoNode.clearPreviousText = true;
         infoNode.displayText = "CIBARETTES\nA fresh red-and-white pack containing five filter cigarettes.\n\n";
-        LethalLib.Modules.Items.RegisterShopItem(item, null, null, infoNode, Price);
+        LethalLib.Modules.Items.RegisterShopItem(item, null, null, infoNode, price);
         return item;
     }
 }
